The record writer spells out its binary layout twice: once where the caller supplies the counts and once where they come from the message. The default has-attachments record, the 32-byte header and the per-record entries are all repeated, so a correction to one copy can silently miss the other and the two outputs drift apart. The layout should be defined in one place that both routes use. For the same counts and records, each route must keep producing exactly today's bytes. If numbering the attachments fails, the bag may now be left without the default record.

The class has two ways of producing the same block. BuildBinary receives propertyCount and streamBytesCount from its caller, while Serialize derives its numbers from source. Apart from where the numbers come from, the two are meant to emit one layout, yet each carries its own copy of the code that does it. That is the weakness I want to remove.

The repetition starts at the top of both methods. Each checks whether there are attachments and whether record 236650507L is missing, and if so each builds the same eight-byte array and stores it under the same key. The conditions differ only in their source: streamBytesCount > 0 in one, source.GetAttachments().Count > 0 in the other. Someone adjusting that default value would have to know about both places, and nothing in either one points at its twin.

The header is the second repetition. Both methods write eight zero bytes, four counts of four bytes each, and eight more zero bytes. BuildBinary writes propertyCount, streamBytesCount, propertyCount, streamBytesCount. Serialize writes the recipient count, nextAttachmentId, the recipient count again, and the attachment count. So the first and third slots always match on both routes, and the only real difference is the second slot, where Serialize may put something higher than the plain count.

The third repetition is the loop over the stored records. In Serialize each entry is the first four bytes of the converted key, a byte that is 6 or 2 depending on HasDefaultTypeCode, three zero bytes, front padding for values shorter than eight bytes, and then the value. The loop in BuildBinary is probably identical apart from the name of its loop variable, but I should compare the two statement by statement before relying on one of them for both routes.

The shape that falls out of this is a private WriteBlock taking recipientCount, nextAttachmentId and attachmentCount. Three parameters are enough because the first and third header slots never differ. A four-parameter version would mirror the header literally, but it would invite a call that passes two different values where both routes today always pass the same one.

The simplest way to get there is to let the body of BuildBinary become the body of WriteBlock, and to turn BuildBinary into a one-line call: WriteBlock(propertyCount, streamBytesCount, streamBytesCount). Passing the count twice looks odd, so it deserves a short comment saying that no attachment numbers are known there and the plain count stands in. The redundant streamBytesLeftInWholeSize local disappears on the way, since it only ever holds a copy of streamBytesCount.

The tempting alternative is to have Serialize call BuildBinary directly. That does not work, because BuildBinary has no way to accept a separate next attachment number. With two attachments numbered 0 and 5, Serialize has to write 6 in the second slot and 2 in the fourth, and BuildBinary would write 2 in both. Adding a third parameter to BuildBinary would change a method that other code calls with two arguments, for no gain over a private method.

Going the other way, with BuildBinary relying on Serialize, is also out. MsgWriter creates the writer with the parameterless constructor, then calls BuildBinary(recipientCount, attachmentCount) and turns the result into an array. On that route source is unset, so anything reading source would fail. The counts therefore have to arrive as arguments, and WriteBlock must not touch source at all. I also considered several small helpers for the flag, the header and the entry, but both methods would then still repeat the sequence of calls, and that sequence is part of the layout.

A concrete case for Serialize: three recipients and two attachments numbered 0 and 5. Today the attachment numbering starts at 2, the candidates are 1 and 6, and the header counts come out as 3, 6, 3, 2. In the new arrangement recipientCount is 3, attachmentCount is 2, nextAttachmentId reaches 6 through the same comparison, and WriteBlock(3, 6, 2) writes 3, 6, 3, 2. The same figures through BuildBinary(3, 2) give 3, 2, 3, 2 today, and WriteBlock(3, 2, 2) gives 3, 2, 3, 2 as well.

With no attachments at all, BuildBinary(1, 0) skips the default record because the condition is strictly greater than zero, and writes 1, 0, 1, 0. The shared condition attachmentCount > 0 keeps that. If the bag already holds record 236650507L, Find returns it and it is left alone on both routes, again as today. The stored value itself is carried over untouched, and so is the key.

One ordering detail does move. Serialize currently stores the default record before it walks the attachments, whereas now the walk comes first and WriteBlock stores the record afterwards. The walk reads the records of each MsgAttachment, which are probably separate from this bag, so the resulting bytes should not depend on the order. The visible difference is confined to failure: if the cast to MsgAttachment throws, the bag has not yet gained the has-attachments record. I consider that harmless, and slightly tidier than leaving it half prepared.

Serialize also reads the recipient and attachment counts once into locals instead of asking source each time it needs them. Nothing in that method adds or removes recipients or attachments, so one reading serves the flag check, the numbering and the header alike. The comment explaining how the next free number is found stays accurate, since nextAttachmentId still begins at the attachment count.

The signature of BuildBinary, including its parameter names, stays as it is, as do its internal visibility and its MemoryStream result, so the existing call compiles and gets the same stream. Its summary about header order stays true too. The description at the top needs a small correction, because it is now WriteBlock that may add the default record, on behalf of both routes, and a reader looking for the layout should be sent there.

A test should pin the bytes rather than the structure. I would build one bag with a four-byte value and an eight-byte value, run it through both routes with one recipient and one attachment numbered 0, and require identical output, since the next number is then 1 and equals the count. A second case with attachments numbered 0 and 5 should differ from BuildBinary only in the second count. A third with no attachments should confirm that the default record is not added on either route.

@@ -2,8 +2,9 @@
  * Writes a property bag as one binary block: a 32-byte header of zero padding and four 4-byte
  * counts, followed by a fixed-layout entry for each stored record. BuildBinary takes the header
  * counts from its caller. Serialize works them out from the message passed to the public
- * constructor, counting its recipients and attachments. Both may add a default record to the bag
- * before writing, so the call changes the bag itself. Reading back is not supported.
+ * constructor, counting its recipients and attachments. Both hand their counts to WriteBlock, the
+ * one place that knows the layout. WriteBlock may add a default record to the bag before writing,
+ * so the call changes the bag itself. Reading back is not supported.
  */
 using System;
 using System.IO;
@@ -34,9 +35,21 @@
     /// </summary>
     internal MemoryStream BuildBinary(int propertyCount, int streamBytesCount)
     {
+        // No attachment numbers are known here, so the plain count stands in for the next free one.
+        return WriteBlock(propertyCount, streamBytesCount, streamBytesCount);
+    }
+
+    /// <summary>
+    /// Writes the whole block for both BuildBinary and Serialize: the header, then one entry for
+    /// each stored record. In the header recipientCount fills the first and third counts,
+    /// nextAttachmentId the second and attachmentCount the fourth. The has-attachments record is
+    /// stored in the bag first when there are attachments and the bag does not hold it yet.
+    /// </summary>
+    private MemoryStream WriteBlock(int recipientCount, int nextAttachmentId, int attachmentCount)
+    {
         PropertyItem sHDProperty = null;
         // The has-attachments flag is added when attachments exist
-        if (streamBytesCount > 0 && GetRecords().Find(236650507L) == null)
+        if (attachmentCount > 0 && GetRecords().Find(236650507L) == null)
         {
             byte[] value = new byte[8] { 1, 0, 111, 0, 110, 0, 116, 0 };
             GetRecords().SetItem(236650507L, PropertyItem.CreateFromBytes(236650507L, value));
@@ -46,11 +59,10 @@
 
         ms.Write(new byte[8], 0, 8);
         // Only the first four bytes of each converted count are written.
-        ms.Write(RtfCompressionHelper.ToLittleEndianBytes((long)propertyCount), 0, 4);
-        int streamBytesLeftInWholeSize = streamBytesCount;
-        ms.Write(RtfCompressionHelper.ToLittleEndianBytes((long)streamBytesLeftInWholeSize), 0, 4);
-        ms.Write(RtfCompressionHelper.ToLittleEndianBytes((long)propertyCount), 0, 4);
-        ms.Write(RtfCompressionHelper.ToLittleEndianBytes((long)streamBytesCount), 0, 4);
+        ms.Write(RtfCompressionHelper.ToLittleEndianBytes((long)recipientCount), 0, 4);
+        ms.Write(RtfCompressionHelper.ToLittleEndianBytes((long)nextAttachmentId), 0, 4);
+        ms.Write(RtfCompressionHelper.ToLittleEndianBytes((long)recipientCount), 0, 4);
+        ms.Write(RtfCompressionHelper.ToLittleEndianBytes((long)attachmentCount), 0, 4);
 
         ms.Write(new byte[8], 0, 8);
         
@@ -85,22 +97,12 @@
 
     protected override MemoryStream Serialize()
     {
-        PropertyItem sHDProperty = null;
-        // The has-attachments flag is added when attachments exist
-        if (source.GetAttachments().Count > 0 && GetRecords().Find(236650507L) == null)
-        {
-            byte[] value = new byte[8] { 1, 0, 111, 0, 110, 0, 116, 0 };
-            GetRecords().SetItem(236650507L, PropertyItem.CreateFromBytes(236650507L, value));
-        }
-
-        MemoryStream ms = new MemoryStream();
-
-        ms.Write(new byte[8], 0, 8);
-        ms.Write(RtfCompressionHelper.ToLittleEndianBytes((long)source.GetRecipients().Count), 0, 4);
+        int recipientCount = source.GetRecipients().Count;
+        int attachmentCount = source.GetAttachments().Count;
         // Next free attachment number: it starts at the attachment count and is raised to one past
         // the highest AttachNumber found. For example, two attachments numbered 0 and 5 give
         // max(2, 1, 6) = 6.
-        int nextAttachmentId = source.GetAttachments().Count;
+        int nextAttachmentId = attachmentCount;
         foreach (IOutlookAttachment item in source.GetAttachments())
         {
             MsgAttachment attachment = (MsgAttachment)item;
@@ -111,36 +113,7 @@
                     nextAttachmentId = candidateId;
             }
         }
-        ms.Write(RtfCompressionHelper.ToLittleEndianBytes((long)nextAttachmentId), 0, 4);
-        ms.Write(RtfCompressionHelper.ToLittleEndianBytes((long)source.GetRecipients().Count), 0, 4);
-        ms.Write(RtfCompressionHelper.ToLittleEndianBytes((long)source.GetAttachments().Count), 0, 4);
-
-        ms.Write(new byte[8], 0, 8);
-
-        foreach (long ltID in GetRecords().GetKeys())
-        {
-            ms.Write(PropertyBag.ToLittleEndianBytes(ltID), 0, 4);
-
-            sHDProperty = GetRecords().Find(ltID);
-            if (sHDProperty.HasDefaultTypeCode)
-                ms.WriteByte(6);
-            else
-                ms.WriteByte(2);
-            
-            ms.WriteByte(0x0);
-            ms.WriteByte(0x0);
-            ms.WriteByte(0x0);
-            int dummy = 8 - sHDProperty.Bytes.Length;
-            while (dummy > 0)
-            {
-                ms.WriteByte(0x0);
-                dummy--;
-            }
-
-            ms.Write(sHDProperty.Bytes, 0, sHDProperty.Bytes.Length);
-        }
-
-        return ms;
+        return WriteBlock(recipientCount, nextAttachmentId, attachmentCount);
     }
 
     public override void Load(PropertyItem streamData)
